The ring buffer's capacity is fixed at construction. Once it is full, pushing throws, even when the caller would rather the buffer just got bigger. Callers therefore check Full before every push, or call Reserve themselves and repeat the buffer's own sizing logic.

I want an opt-in way to let the buffer grow on demand up to a chosen ceiling, with stored elements kept in order. Full should report true only when a push would really fail. Buffers created the way they are today must keep their fixed capacity and throwing behaviour.

Today the buffer takes its capacity from the constructor and keeps it. `Full` is simply `count == buffer.Count`. Both `Push(T)` and the slot-claiming `Push()` assert `count < buffer.Count` and throw `ArgumentOutOfRangeException` with "Push out of range" once every slot is taken. The only way to get more room is `Reserve`, which already does the hard part correctly: it copies the stored elements oldest first into a new list, pads it with fresh `new T()` objects, and resets `startIndex` to 0 and `stopIndex` to `count`.

Because of that, the ordering problem of growing a wrapped ring is already solved inside the class. What is missing is a way for a push to use it. Callers in the program guard some pushes with `!m_ackQueue.Full` or `!m_sendWindow.Full`. That is right for a window that must stay bounded, but a buffer that may hold a bursty backlog has to either over-allocate up front or repeat the "if full, Reserve bigger" dance at every call site.

I want growth to be opt-in and bounded. An unbounded auto-grow would be wrong for a structure sized from a window limit, so the option is a ceiling. I call it a grow limit: the largest capacity a push may expand the buffer to. The default is 0. A limit that is not above the current capacity means no growth at all. Every buffer built with the existing one-argument constructor therefore behaves exactly as now. The one-argument constructor delegates to a new two-argument one that takes the limit, and the limit is also exposed as a settable property so it can be changed after construction.

The growth policy is doubling, capped at the limit. I considered growing by one slot each time, but `Reserve` copies every stored element into a fresh list. Single-step growth would make a run of pushes quadratic, while doubling keeps it amortised constant. Two corner cases fall out of the cap. A zero-capacity buffer doubles to 0, which is not larger than the current size, so it jumps straight to the limit. For an enormous buffer, `buffer.Count * 2` could overflow to a negative number; that is also not larger than the current size, so it falls back to the limit. One comparison (`newSize <= buffer.Count || newSize > growLimit`) covers all three cases.

The check belongs in a small private helper that both push overloads call before their existing assert. The helper only acts when every slot is taken and the current capacity is still below the limit; otherwise it returns. That keeps the asserts unchanged. When growth is disabled or exhausted, the assert still throws the same exception with the same "Push out of range" message. The new behaviour is purely an extra path taken before the old check.

`Full` has to change with it. Its callers use it to mean "a push would fail now". With growth available, a buffer at capacity but below its limit is not full in that sense. So `Full` becomes `count == buffer.Count && !CanGrow`, where `CanGrow` is `buffer.Count < growLimit`. With the default limit of 0, `CanGrow` is always false and `Full` reduces to the old expression. `MaxCount` keeps reporting the current capacity, and `Count` and `Empty` are untouched.

For a concrete case, take `new ReliableRingBuffer<T>(2)` and push three elements. Today the third push throws, and `Full` is true after the second. With a grow limit of 5, `Full` is false after the second push. The third push doubles the capacity to 4 and stores the element in slot 2, leaving `MaxCount` at 4. After the fourth push `Full` is still false, because 4 is below 5. The fifth push computes 8, caps it to 5, and then `Full` is true. A sixth push throws as before.

The wrapped case is where ordering could go wrong. Take capacity 3 and limit 6. Push a, b and c, pop a, then push d, which lands in slot 0 with `startIndex` at 1. Pushing e grows the buffer to 6. `Reserve` copies b, c, d into slots 0 to 2 and sets `stopIndex` to 3, and e goes into slot 3. `Top` returns b, `Tail` returns e, and the indexer walks b, c, d, e. Nothing new is needed for this, because `Reserve` already linearises the contents.

There is one subtlety with the slot-reusing `Push()`. Its doc says it returns the object already in the slot, so reference-type objects get filled in place. After growth, the claimed slot holds one of the fresh objects `Reserve` adds for padding, so the returned object is still a valid, already-constructed T. The comment stays true. Objects that sat in free slots of the old list are dropped, but that is existing `Reserve` behaviour.

`Reserve` itself ignores the limit, and I want that explicit. The limit governs automatic growth only. A caller who reserves above it gets a bigger fixed buffer, and `Full` goes back to plain "count equals capacity", because `CanGrow` is then false. I extend the summary comment on `Reserve` to say this, and the header comment, which currently calls the buffer fixed-capacity without qualification, to describe the opt-in growth.

Call sites in the program probably need no change. They use the one-argument constructor, so their windows remain fixed and their `Full` checks mean what they meant. The existing test of a 3-slot ring with `Reserve(5)`, `Clear` and a throwing `Tail` keeps passing, since none of those paths touch the limit.

Tests should pin down several things:
- the default limit of 0 still throws on the push after the capacity is reached;
- with a limit, `MaxCount` follows the 2, 4, 5 sequence above and `Full` flips only at the limit;
- order survives growth from a wrapped state, checked with `Top`, `Tail` and the indexer;
- `Push()` after growth returns a usable object;
- a zero-capacity buffer with a positive limit grows straight to that limit on its first push.

@@ -3,7 +3,8 @@
  * adds at the tail, Pop drops the head, and Top and Tail read the two ends; the indexer counts
  * from the oldest element. Pushing when full or reading or popping when empty throws
  * ArgumentOutOfRangeException, and Reserve grows the capacity while keeping stored elements in
- * order.
+ * order. A grow limit above the starting capacity lets Push double the capacity on demand, up
+ * to that limit, instead of throwing; Full then only reports true once the limit is reached.
  */
 using System.Collections.Generic;
 using System;
@@ -14,13 +15,29 @@
     private int startIndex;
     private int stopIndex;
     private int count;
+    private int growLimit;
 
     public int Count { get { return count; } }
     public int MaxCount { get { return buffer.Count; } }
     public bool Empty { get { return count == 0; } }
-    public bool Full { get { return count == buffer.Count; } }
+    public bool Full { get { return count == buffer.Count && !CanGrow; } }
+    /// <summary>
+    /// Largest capacity Push may grow the buffer to when every slot is taken. A value not above
+    /// MaxCount (the default is 0) keeps the capacity fixed, and Push throws as before.
+    /// </summary>
+    public int GrowLimit
+    {
+        get { return growLimit; }
+        set { growLimit = value; }
+    }
+    private bool CanGrow { get { return buffer.Count < growLimit; } }
 
     public ReliableRingBuffer(int maxSize)
+        : this(maxSize, 0)
+    {
+    }
+
+    public ReliableRingBuffer(int maxSize, int growLimit)
     {
         buffer = new List<T>(maxSize);
         for (int index = 0; index < maxSize; ++index)
@@ -28,6 +45,7 @@
         startIndex = 0;
         stopIndex = 0;
         count = 0;
+        this.growLimit = growLimit;
     }
 
     public T this[int index]
@@ -37,6 +55,7 @@
 
     public void Push(T element)
     {
+        GrowIfFull();
         assert(count < buffer.Count, "Push out of range");
         buffer[stopIndex] = element;
         stopIndex = (stopIndex + 1) % buffer.Count;
@@ -48,6 +67,7 @@
     /// </summary>
     public T Push()
     {
+        GrowIfFull();
         assert(count < buffer.Count, "Push out of range");
         int index = stopIndex;
         stopIndex = (stopIndex + 1) % buffer.Count;
@@ -88,7 +108,8 @@
 
     /// <summary>
     /// Copies stored elements oldest first into slots 0 to count-1, so startIndex becomes 0 and
-    /// stopIndex count; a size not larger than the current one does nothing.
+    /// stopIndex count; a size not larger than the current one does nothing. GrowLimit does not
+    /// apply here: reserving above it leaves a larger fixed buffer that Push no longer grows.
     /// </summary>
     public void Reserve(int maxSize)
     {
@@ -104,6 +125,19 @@
             stopIndex = count;
         }
     }
+    /// <summary>
+    /// Doubles the capacity, capped at GrowLimit, when every slot is taken and the limit still
+    /// allows it; otherwise leaves the buffer alone so the Push assert reports the overflow.
+    /// </summary>
+    private void GrowIfFull()
+    {
+        if (count < buffer.Count || !CanGrow)
+            return;
+        int newSize = buffer.Count * 2;
+        if (newSize <= buffer.Count || newSize > growLimit)
+            newSize = growLimit;
+        Reserve(newSize);
+    }
     private void assert(bool condation, string message)
     {
         if (!condation)
